The mail sort definitions repeat the same pieces by hand. The sender and recipient sorts each carry a full copy of the query that picks and formats an address. Eight sorts spell out the same bit test on flags, and four date sorts repeat the same order and converter. A correction to one copy can easily miss the others, and the sorts would then drift apart unnoticed. Each repeated piece should be written once. Every public sort must keep its name, property, SQL text, order and converter exactly as today.

The address sorts are the clearest case. From and To each hold a long subquery on MailAddresses that chooses between the bare address and the "Name <address>" form. The two copies differ in one number, type 1 against type 4, and To also wraps its copy in coalesce so that a missing row becomes an empty string. Everything else is the same text, including the rtrim test and the unary plus on type. Seeing that they agree means comparing two very long lines character by character.

The flag sorts repeat a smaller shape more often. HasAttachments, IsSigned, IsEncrypted and TrackingPixel use a parenthesised flags mask as the whole key, and so does Notes, though it sorts under the property name notes. HasBeenRead, Flagged and Pinned take the same parenthesised test and append a comparison. The date sorts form the third group: OriginationDate, ReceivedDate, ShowAfterDate and SendAfterDate differ only in the property name, while ascending order and ItemSort.FixupDate are restated each time.

None of this is wrong today, so the need is purely one of maintenance. If the display format of an address changes, or the index hint has to go, somebody has to remember both places. A slip would not fail to compile, because the expressions are plain strings. It would surface only as a mail list where sorting by sender and sorting by recipient follow slightly different rules.

I want three small private helpers: one that returns the address subquery for a given type, one that returns the bit test for a given mask, and one that builds a date sort for a given property. The first two return SQL text instead of a finished SortField. That matters because To has to place the subquery inside coalesce, and the three comparing flag sorts have to put something after the mask. A helper that built the whole flag sort would need extra arguments for the comparison and for the odd property name of Notes, and those arguments would be harder to read than the expression they replace.

The date helper can return a SortField, since nothing varies beyond the name. TodoSort stays outside it: it sorts on showAfterDate as well, but with ItemSort.DateOnly, and its comment points out precisely that contrast with ShowAfterDate. Giving the helper a converter parameter just to cover that one case would bring back most of what it is meant to hide.

The SQL has to come out character for character as it is now. For type 1 the address helper yields the parenthesised select ending in "+type=1 and position=0)", which is the present From text. For To, the type 4 version goes between "(coalesce(" and ",''))", which reproduces the doubled opening parenthesis of today's string. A row with display name Sales and address a therefore still sorts as "Sales <a>", and a row with a blank display name still sorts as "a". With no matching row, From still gives NULL and To still gives an empty string.

For the flags, take a row whose flags value is 6. Today HasBeenRead evaluates "(flags & 2) = 0", which is 0 because 6 & 2 is 2, and Flagged evaluates "(flags & 4) > 0", which is 1. The new lines put the mask into the shared test and append the same " = 0" or " > 0", so both strings and both keys are unchanged. HasAttachments still gets "(flags & 131072)" with no comparison, so its key remains either 0 or 131072 and does not become 0 or 1.

The mask parameter has to be a long. Pinned uses 34359738368, which does not fit in 32 bits at all, and Notes uses 2147483648, one more than the largest int. Formatting a positive long with the default format writes plain digits without group separators, so the culture of the machine cannot alter the SQL. I pass the masks as numbers and do not introduce named constants, because each one sits right beside the field that gives it its meaning.

Initialisation order deserves a thought, since these are static readonly fields whose initialisers will now call static methods of the same class. The helpers depend only on their arguments and, for dates, on ItemSort.FixupDate, which the present initialisers use already. They read none of the sibling fields, so no field can be observed before it is set. The comments need care as well: the explanation of the display format and of the unary plus belongs with the shared query, while From and To should say only what is particular to them.

A test should pin the exact expression strings for From, To and the eight flag sorts, if SortField exposes them, which still has to be checked. Otherwise, running each sort against a small SQLite table would do, with a blank display name, a missing type 4 row, and flags values with the 2, 4 and 34359738368 bits set and clear. For the dates it is enough to confirm the property name, the ascending order and the FixupDate conversion on all four, and that TodoSort still goes through DateOnly.

@@ -40,19 +40,16 @@
         }
 
         /// <summary>
-        /// Takes the type-1 address at position 0. A blank display name yields the bare address;
-        /// otherwise the key is "Name &lt;address&gt;". The unary + on type stops SQLite from using
-        /// an index for that term.
+        /// Takes the type-1 address at position 0, formatted by AddressExpression. The key is NULL
+        /// when there is no such row.
         /// </summary>
-        public static readonly SortField From = new SortField("from",
-            "(select case when rtrim(displayName)='' then address else displayName || ' <' || address || '>' end from MailAddresses where parentId=MailItems.id and +type=1 and position=0)");
+        public static readonly SortField From = new SortField("from", AddressExpression(1));
 
         /// <summary>
         /// Same formatting for the first type-4 address, but coalesce turns a missing row into ""
         /// instead of NULL.
         /// </summary>
-        public static readonly SortField To = new SortField("to",
-            "(coalesce((select case when rtrim(displayName)='' then address else displayName || ' <' || address || '>' end from MailAddresses where parentId=MailItems.id and +type=4 and position=0),''))");
+        public static readonly SortField To = new SortField("to", $"(coalesce({AddressExpression(4)},''))");
 
         public static readonly SortField Subject = new SortField("subject");
 
@@ -64,31 +61,31 @@
         /// <summary>
         /// Has attachments (1)
         /// </summary>
-        public static readonly SortField HasAttachments = new SortField("flags", "(flags & 131072)");
+        public static readonly SortField HasAttachments = new SortField("flags", FlagExpression(131072));
 
         /// <summary>
         /// Each of these masks keeps a single flags bit, so rows differ only by whether that bit is
         /// set.
         /// </summary>
-        public static readonly SortField IsSigned = new SortField("flags", "(flags & 33554432)");
+        public static readonly SortField IsSigned = new SortField("flags", FlagExpression(33554432));
 
-        public static readonly SortField IsEncrypted = new SortField("flags", "(flags & 67108864)");
+        public static readonly SortField IsEncrypted = new SortField("flags", FlagExpression(67108864));
 
         /// <summary>
         /// The comparison is 1 when bit 2 is clear and 0 when it is set, so ascending order puts
         /// rows with the bit set first.
         /// </summary>
-        public static readonly SortField HasBeenRead = new SortField("flags", "(flags & 2) = 0");
+        public static readonly SortField HasBeenRead = new SortField("flags", $"{FlagExpression(2)} = 0");
 
-        public static readonly SortField Flagged = new SortField("flags", "(flags & 4) > 0");
+        public static readonly SortField Flagged = new SortField("flags", $"{FlagExpression(4)} > 0");
 
-        public static readonly SortField Pinned = new SortField("flags", "(flags & 34359738368) > 0");
+        public static readonly SortField Pinned = new SortField("flags", $"{FlagExpression(34359738368)} > 0");
 
         public static readonly SortField Size = new SortField("size");
 
-        public static readonly SortField OriginationDate = new SortField("date", SortField.SortOrder.Ascending, ItemSort.FixupDate);
+        public static readonly SortField OriginationDate = DateSort("date");
 
-        public static readonly SortField ReceivedDate = new SortField("receivedDate", SortField.SortOrder.Ascending, ItemSort.FixupDate);
+        public static readonly SortField ReceivedDate = DateSort("receivedDate");
 
         /// <summary>
         /// nullif turns a set 2 bit into NULL, and ifnull then substitutes flags &amp; 26; when bit
@@ -106,9 +103,9 @@
         public static readonly SortField Folder = new SortField("folder",
             $"");
 
-        public static readonly SortField ShowAfterDate = new SortField("showAfterDate", SortField.SortOrder.Ascending, ItemSort.FixupDate);
+        public static readonly SortField ShowAfterDate = DateSort("showAfterDate");
 
-        public static readonly SortField SendAfterDate = new SortField("sendAfter", SortField.SortOrder.Ascending, ItemSort.FixupDate);
+        public static readonly SortField SendAfterDate = DateSort("sendAfter");
 
         /// <summary>
         /// The key is true when showAfterDate is not later than receivedDate.
@@ -116,9 +113,9 @@
         public static readonly SortField EverSnoozed =
             new SortField("showAfterDate", "showAfterDate <= receivedDate");
 
-        public static readonly SortField TrackingPixel = new SortField("flags", "(flags & 1073741824)");
+        public static readonly SortField TrackingPixel = new SortField("flags", FlagExpression(1073741824));
 
-        public static readonly SortField Notes = new SortField("notes", "(flags & 2147483648)");
+        public static readonly SortField Notes = new SortField("notes", FlagExpression(2147483648));
 
         /// <summary>
         /// Reads three columns, and the first matching WHEN decides the result. A row with the
@@ -143,5 +140,32 @@
         /// Uses ItemSort.DateOnly on showAfterDate, whereas ShowAfterDate above uses FixupDate.
         /// </summary>
         public static readonly SortField TodoSort = new SortField("showAfterDate", SortField.SortOrder.Ascending, ItemSort.DateOnly);
+
+        /// <summary>
+        /// SQL for the row's address of the given type at position 0. A blank display name yields
+        /// the bare address; otherwise the key is "Name &lt;address&gt;". The unary + on type stops
+        /// SQLite from using an index for that term.
+        /// </summary>
+        private static string AddressExpression(int type)
+        {
+            return $"(select case when rtrim(displayName)='' then address else displayName || ' <' || address || '>' end from MailAddresses where parentId=MailItems.id and +type={type} and position=0)";
+        }
+
+        /// <summary>
+        /// SQL that keeps only the flags bits in mask. The mask is a long because some of the bits
+        /// do not fit in an int.
+        /// </summary>
+        private static string FlagExpression(long mask)
+        {
+            return $"(flags & {mask})";
+        }
+
+        /// <summary>
+        /// Ascending sort on a date property whose values are passed through ItemSort.FixupDate.
+        /// </summary>
+        private static SortField DateSort(string propertyName)
+        {
+            return new SortField(propertyName, SortField.SortOrder.Ascending, ItemSort.FixupDate);
+        }
     }
 }
